When a seed save is rejected by the database, the message on standard error is often no help in finding the bad seed item. It lists only string values, so a missing required value, a dangling reference or a wrong number does not appear, and nothing says which save failed or which item from GetEntities is to blame. Make the message name the failing save and, where it can be determined, the seed item. It should show the values being written, whatever their type, and leave out values that were not being written. The original exception must still reach the caller.

When a save throws a DbUpdateException, Seed writes the result of DescribeFailedSave to standard error and rethrows. That description is therefore the main clue for whoever has to correct the seed data. At present it begins with the entity type name and the base exception message. Under that it prints one line per entry, with the state and the CLR type name, and then whatever the property loop decides to show.

The property loop is the first cause of the problem. It skips every property whose CurrentValue is not a string, so integers, decimals, dates, Guids and booleans never appear. A null string is skipped as well, because null does not match the string pattern. In practice the loop can explain one kind of failure, a string longer than its column. Foreign key violations, unique violations on a numeric column and nulls in required columns leave nothing useful on the line.

The second cause is that the description never sees the seed items. Seed has the list from GetEntities in allSeedEntities, with mode, key and entity for each item, but it passes only the context and the exception. Seed also saves once for deletes and creates and again after the default updates and updates, and the message does not say which of these saves was refused. A provider with a long list leaves the reader guessing on both counts.

Suppose a Create item, third in the list, has Name "Billing" with a maximum length of 50 and an integer ParentId of 42 that refers to no existing row. Under the present lines the entry ends with Name="Billing"(len=7,max=50) and ParentId is absent, although it is the reason for the failure. With the change, the same entry is tagged as coming from Create item #3 with its key. It also shows ParentId=42 with a note naming the principal type of the foreign key.

The second example is an Update item that sets a required string Code from "A1" to null. Today the entry says nothing about Code, because null fails the string test. With the change the line contains Code=null(was="A1") *** REQUIRED ***, so the value, what it replaced and the broken rule stand together. String values keep their current form, including the length, the maximum length and the *** OVER MAX *** marker.

I considered checking the items against the model before saving anything. That would replace the database's exception with one of my own, and it might reject data that the database accepts today. It also could not see a dangling reference without extra queries. Improving the description leaves successful runs alone, and the bare throw still passes on the original exception, so this is the safer place to work.

To name the source item I match on state as well as on identity. An Added entry is matched to a Create item by reference, because the instance from the item is the one handed to AddIfNotExists, and I expect that helper to track that same instance. Deleted and Modified entries are rows that probably come from the database, so I compare the Identifier value of the row with the item's Key. Checking the state keeps a Create item from being blamed for an update that touches the same row later.

Reading the identifier needs care, because Identifier is an expression written by each provider, and one that goes through a navigation could hit a null on a tracked row. An exception thrown while building the message would replace the real one, which is the worst outcome in this code. So I catch any failure in that lambda and treat the key as unknown. The entry then loses its tag, or shows a null key if it was matched by reference.

Some entries will have no tag, and that is acceptable. A related row of another type does not come from this provider's list. If an UpdateAction changes the identifier column itself, the row no longer yields the item's key. An item whose Key is an int while the column is a long does not compare equal either. In all these cases the message says less but claims nothing false, and the values are still printed.

Printing every property of every entry would bury the useful part, so the state decides what is shown. The primary key always appears. An Added entry shows its other values except nulls in nullable columns. A Modified entry shows only the properties marked as modified, with the original value where it differs. A Deleted entry writes no values, so its key is enough. This means that unchanged strings on a Modified entry no longer appear, which is deliberate, since the save was not writing them.

Generated values need two exceptions. A property that holds a temporary value prints as (temporary), because the negative placeholder EF Core tracks for it would look like bad data. A null in a required column gets the *** REQUIRED *** marker only when the property's ValueGenerated is Never. Otherwise a row version or a column with a database default would be marked as missing although the database fills it in.

Formatting has to be stable across machines, so numbers use the invariant culture and dates use the round-trip format, which avoids confusing day and month. Byte arrays print only their size, and their length is compared with the maximum as it is for strings. Strings and other long text are still cut at 80 characters with an ellipsis, while the length note keeps the full count.

When the exception names no entries, the code falls back to the change tracker, but only for Added and Modified entries. A refused delete would then be missing from the description, although deletes belong to the first save. I include Deleted entries in that fallback. DescribeFailedSave also has to become an instance method, since it needs Identifier. It is private, so providers such as the ones for REFSetting or COROrg need no change.

A test should capture Console.Error and force failures against a relational database with real constraints. One case uses a dangling foreign key on a Create item and expects the item position, the key and the foreign key value. Another sets a required string to null through an Update item and expects the old value, the marker and the name of the second save. A third uses an identifier lambda that throws, and checks that the caller still receives the DbUpdateException. An over-long string should keep its current text.

@@ -4,11 +4,15 @@
  * DbSetSeedExtensions helpers. Seed runs deletes and creates and saves, then applies default
  * updates and updates and saves again, all through SaveChangesNonHistorical. The context-aware
  * subclass receives the StorageContext before GetEntities is called, so its items can be built
- * from data already in the database.
+ * from data already in the database. When the database refuses a save, a report naming the save,
+ * the seed items involved and the values being written goes to standard error.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -56,6 +60,9 @@
             var entitiesToUpdate = allSeedEntities.Where(p => p.SeedEntityMode == SeedMode.Update).ToList();
             var entitiesToDelete = allSeedEntities.Where(p => p.SeedEntityMode == SeedMode.Delete).Select(p => p.Key).ToList();
             var entitiesToUpdateDefaults = allSeedEntities.Where(p => p.SeedEntityMode == SeedMode.UpdateDefaults).ToList();
+
+            // Names the save in progress for the failure report.
+            var phase = "deletes and creates";
 
             // Deletes are queued before creates, and the first save writes both.
             entitiesToDelete.ForEach(k => set.RemoveIfExists(Identifier, k));
@@ -93,6 +100,7 @@
                 // These run after the first save because the update helpers query the database,
                 // where rows created by this same seeder only appear once saved. UpdateDefaults
                 // items run before Update items.
+                phase = "default updates and updates";
                 entitiesToUpdateDefaults.ForEach(p => set.UpdateDefaults(Identifier, p.Key, p.UpdateAction));
                 entitiesToUpdate.ForEach(p => set.UpdateIfExists(Identifier, p.Key, p.UpdateAction));
                 db.SaveChangesNonHistorical();
@@ -101,46 +109,158 @@
             {
                 // The description goes to standard error, and the original exception is rethrown
                 // with its stack intact.
-                Console.Error.WriteLine(DescribeFailedSave(db, ex));
+                Console.Error.WriteLine(DescribeFailedSave(db, ex, phase, allSeedEntities));
                 throw;
             }
         }
 
-        // Surfaces the per-entity, per-property string values DbUpdateException wraps, with their
-        // lengths and maximum lengths, so an overflowing seed value can be found from the tracked
-        // entry state. Truncates long values rather than printing them whole.
-        private static string DescribeFailedSave(StorageContext db, DbUpdateException ex)
+        // Describes a refused save from the tracked entry state: which save it was, which seed item
+        // each entry comes from, and the values the entry was about to write, so an overflowing or
+        // missing value or a dangling reference can be traced back to its item in GetEntities.
+        private string DescribeFailedSave(StorageContext db, DbUpdateException ex, string phase, IList<SeedItem<TEntity>> seedItems)
         {
             var sb = new StringBuilder();
-            sb.Append($"Seed save failed for '{typeof(TEntity).Name}': {ex.GetBaseException().Message}");
-
-            // Falls back to every Added or Modified tracked entry when the exception names none.
+            sb.Append($"Seed save failed for '{typeof(TEntity).Name}' while saving {phase}: {ex.GetBaseException().Message}");
+
+            // Falls back to every tracked entry with pending changes when the exception names none.
             var entries = ex.Entries.Count > 0
                 ? ex.Entries
-                : db.ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified);
+                : db.ChangeTracker.Entries().Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted);
 
             foreach (var entry in entries)
             {
                 sb.AppendLine();
-                sb.Append($"  [{entry.State}] {entry.Entity.GetType().Name}:");
-
-                foreach (var prop in entry.Properties)
+                sb.Append($"  [{entry.State}] {entry.Entity.GetType().Name}{DescribeSource(entry, seedItems)}:");
+
+                foreach (var prop in entry.Properties.Where(p => IsRelevant(p, entry.State)))
                 {
-                    if (prop.CurrentValue is not string current)
-                        continue;
-
-                    var maxLength = prop.Metadata.GetMaxLength();
-                    var overflows = maxLength != null && current.Length > maxLength.Value;
-                    // A 100-character value is shown as its first 80 characters plus an ellipsis,
-                    // with len=100; a property with no max length prints max=-.
-                    var shown = current.Length > 80 ? current[..80] + "…" : current;
-                    sb.Append($" {prop.Metadata.Name}=\"{shown}\"(len={current.Length},max={maxLength?.ToString() ?? "-"})");
-                    if (overflows)
-                        sb.Append(" *** OVER MAX ***");
+                    sb.Append(DescribeProperty(prop, entry.State));
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Names the seed items an entry comes from by mode, position in GetEntities (from 1) and
+        // key. An entry that no item accounts for, such as a related row, gets no tag.
+        private string DescribeSource(EntityEntry entry, IList<SeedItem<TEntity>> seedItems)
+        {
+            if (entry.Entity is not TEntity row)
+                return "";
+
+            var key = ReadIdentifier(row);
+            var sources = seedItems
+                .Select((item, index) => (item, index))
+                .Where(s => IsSourceOf(s.item, row, key, entry.State))
+                .Select(s => $"{s.item.SeedEntityMode} item #{s.index + 1}")
+                .ToList();
+
+            return sources.Count == 0 ? "" : $" from {string.Join(", ", sources)} (key {FormatValue(key)})";
+        }
+
+        // The lambda belongs to the provider and may throw on a partly loaded row. That must not
+        // replace the save exception being reported, so the key then counts as unknown.
+        private object ReadIdentifier(TEntity row)
+        {
+            try
+            {
+                return Identifier.Compile()(row);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A created row is the item's own instance; updated and deleted rows are matched by key.
+        private static bool IsSourceOf(SeedItem<TEntity> item, TEntity row, object key, EntityState state)
+        {
+            if (state == EntityState.Added)
+                return item.SeedEntityMode == SeedMode.Create && ReferenceEquals(item.Entity, row);
+
+            var modeFits = state == EntityState.Deleted
+                ? item.SeedEntityMode == SeedMode.Delete
+                : item.SeedEntityMode == SeedMode.Update || item.SeedEntityMode == SeedMode.UpdateDefaults;
+
+            return modeFits && key != null && object.Equals(item.Key, key);
+        }
+
+        // The primary key always counts; beyond it, only values the save was writing. Nulls in
+        // nullable columns of a new row are left out.
+        private static bool IsRelevant(PropertyEntry prop, EntityState state)
+        {
+            if (prop.Metadata.IsPrimaryKey())
+                return true;
+
+            return state switch
+            {
+                EntityState.Added => prop.CurrentValue != null || !prop.Metadata.IsNullable,
+                EntityState.Modified => prop.IsModified,
+                _ => false
+            };
+        }
+
+        private static string DescribeProperty(PropertyEntry prop, EntityState state)
+        {
+            var property = prop.Metadata;
+            // The placeholder tracked for a database-generated value would look like bad data.
+            if (prop.IsTemporary)
+                return $" {property.Name}=(temporary)";
+
+            var value = prop.CurrentValue;
+            var notes = new List<string>();
+            var overflows = false;
+
+            int? length = value switch
+            {
+                string text => text.Length,
+                byte[] bytes => bytes.Length,
+                _ => null
+            };
+            if (length != null)
+            {
+                // A property with no max length prints max=-.
+                var maxLength = property.GetMaxLength();
+                overflows = maxLength != null && length.Value > maxLength.Value;
+                notes.Add($"len={length}");
+                notes.Add($"max={maxLength?.ToString() ?? "-"}");
+            }
+
+            var principals = property.GetContainingForeignKeys().Select(fk => fk.PrincipalEntityType.ClrType.Name).Distinct().ToList();
+            if (principals.Count > 0)
+                notes.Add($"fk={string.Join("|", principals)}");
+
+            if (state == EntityState.Modified && !object.Equals(prop.OriginalValue, value))
+                notes.Add($"was={FormatValue(prop.OriginalValue)}");
+
+            // A null the database fills in itself, such as a row version, is not missing.
+            var missing = value == null && !property.IsNullable && property.ValueGenerated == ValueGenerated.Never;
+
+            return $" {property.Name}={FormatValue(value)}"
+                + (notes.Count > 0 ? $"({string.Join(",", notes)})" : "")
+                + (overflows ? " *** OVER MAX ***" : "")
+                + (missing ? " *** REQUIRED ***" : "");
+        }
+
+        // Culture-independent, so the report reads the same on every machine.
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                null => "null",
+                string text => $"\"{Shorten(text)}\"",
+                byte[] bytes => $"byte[{bytes.Length}]",
+                DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+                DateTimeOffset date => date.ToString("O", CultureInfo.InvariantCulture),
+                IFormattable formattable => Shorten(formattable.ToString(null, CultureInfo.InvariantCulture)),
+                _ => Shorten(value.ToString() ?? "")
+            };
+        }
+
+        // A 100-character value is shown as its first 80 characters plus an ellipsis.
+        private static string Shorten(string text)
+        {
+            return text.Length > 80 ? text[..80] + "…" : text;
         }
     }
     /// <summary>
